A metadata layout can request the same kind of metadata from several datasets, data items or variables. Today only the last one survives: every such entry exports that one value and the display has too few cells. An entry whose source has none can borrow another entry's value or push later values out of step.

Each layout entry should export one item from its own source and take its own cells, even when entries repeat. Entries without metadata take no cells and return nothing. The entry index reported for a record should be the position in the layout.

The constructor walks the layout's metadata entries, but everything it finds ends up in one shared bundle, _data, indexed by key. The comment above the field's initialisation says it plainly: a key produced by a later entry overwrites the same key from an earlier one. The key comes from the metadata type, or from the custom key, and neither says anything about which dataset, data item or variable the value came from. Once the loop is over, that link is gone.

The simplest failing layout has two entries of the same type, one pointing at a dataset whose value is a scalar "A" and one at a dataset whose value is a scalar "B". The loop writes "A" under the class key and then writes "B" over it. MetadataRecordsCount walks _data.Values and gives 1, so a vertical display has a RowSpan of 1. GetMetaData builds the same class key for both entries and returns "B" each time. "A" is never exported, and nothing signals the loss.

The second failure is about positions. When an entry's source returns no bundle, the loop continues and leaves no trace of the entry. GetMetadataEntryAt then counts over the values in _data and returns an index into that collection. The CSV and Excel exporters ask for that index and then fetch an item with GetMetaData, so they probably use it to pick an entry out of the layout. That only works while both collections line up.

Take three entries of different types, where the first has no metadata, the second is a scalar and the third is a 3-element array, and assume the bundle enumerates in the order it was filled. The total is 4. Asking for record 1 passes the scalar and lands on the array, which is item 1 in the bundle, so the answer is entryIndex 1 and recordIndex 0. In the layout, position 1 is the scalar, while the array sits at position 2. A caller reading the index as a layout position fetches the wrong item.

Both failures have one cause, so I want one remedy: replace the merged bundle with a list that holds one result per layout entry, in layout order. Each result keeps the entry itself, the matching metadata from its own source, and the single item to export. The position in the list is then the position in the layout by construction, and two entries of one type cannot touch each other's value.

I consider keeping the merged bundle and making its keys unique, for instance by appending the entry's position. That cures the overwriting, but missing entries would still need a placeholder or a second index table, and every lookup would have to know how to build the altered key. It also still leaves the record order to whatever order the bundle enumerates in. A list states the order directly and needs no invented key format.

An entry without a bundle must therefore still get a slot. I put an empty bundle in it before the continue, so the rest of the class needs no special case for it. The existing comment there explains that the handle has already been restored for worksheet naming, and that remains the reason the loop cannot simply stop. An entry whose source does have metadata, but none of the requested kind, ends up the same way, since its filtered bundle is empty.

Choosing the item follows the order GetMetaData uses now: the class key first, then the custom key if it is not null or empty. I move that order into one small helper, so the constructor and the later lookup cannot drift apart. After filtering, a bundle can hold both keys, and today both would be counted although GetMetaData returns only the class one for that entry. Counting just the chosen item makes the number of cells agree with what can be fetched, and the existing comment already expects only one entry there.

GetMetaData first looks for the entry it is given by reference. Reference identity is right here because two entries may describe the same type and custom key and still be different requests. The loop writes the restored handles onto the entry objects, which makes sense only if the layout hands out the same objects again, so callers most likely pass those very instances. That assumption is worth confirming against the layout class.

A caller could also build an entry of its own and ask for metadata by type. That works today through the shared bundle, with the last writer winning, and I see no reason to break it. For an entry that is not in the list I search the kept bundles from last to first, class key across all of them and then custom key. This is why each result keeps its whole filtered bundle and not only the chosen item: the answer for such a caller is then the one the merged bundle gives now.

The counting itself becomes one property on the per-entry result: zero for no item, the number of elements for an array, one for a scalar. MetadataRecordsCount sums it and GetMetadataEntryAt steps through it, so the two cannot disagree. For the layout with the missing first entry, record 1 now passes the empty slot and the scalar, and gives entryIndex 2 and recordIndex 0. For the "A" and "B" layout the count is 2, the vertical RowSpan is 2, and each entry returns its own value.

Some boundaries stay as they are. For an index at or past the total, GetMetadataEntryAt still reports recordIndex 0 and an entryIndex one beyond the last entry, though that now means the number of layout entries and not the number of bundle items. An empty array still takes no cells. RowSpan and ColumnSpan keep their null check, so they still answer 2 once Dispose has dropped the list.

Callers do notice the difference in a few cases. Layouts that repeat a type grow by the cells that were missing, and listing the same source twice gives it two sets of cells. GetMetaData can return null where it used to return another source's value. Null is already a possible result when nothing matches, so the exporters probably cope with it, but the Matlab and Word exporters should be checked for that and for how they name two items of the same type.

Tests should pin down the two-source case with its count, its span and both fetched values, and the same case with arrays of different lengths, where the count must be the sum. A layout with an empty entry at the start, in the middle and at the end should check that every record index maps back to an entry whose item really holds that record. I would add one lookup with an entry that is not part of the layout, expecting the last match, and one layout of distinct types with metadata everywhere, where the count and each fetched item match what comes out today.

@@ -1,7 +1,7 @@
 using System;
 using Keysight.BenchVue.DataManagerShared;
 using static Keysight.BenchVue.DataManagerShared.Metadata;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Keysight.BenchVue.DataManager.FileExport
 {
@@ -12,9 +12,56 @@
 	public class MetadataLayoutData : LayoutData
 	{
 
-		//	Data bundle built from all the metadata elements requested
-		//	in the layout/enhanced headers data member
-		private BVDataBundle _data;
+		/// <summary>
+		///		What was found for a single metadata entry of the layout.
+		/// </summary>
+		private sealed class ResolvedEntry
+		{
+			/// <summary>
+			///		Keep the metadata found for a layout entry.
+			/// </summary>
+			/// <param name="oEntity">Layout entry the metadata was looked up for</param>
+			/// <param name="oBundle">Matching metadata of the entry's own source, empty if there is none</param>
+			internal ResolvedEntry(MetadataLayoutEntity oEntity, BVDataBundle oBundle)
+			{
+				Entity = oEntity;
+				Bundle = oBundle;
+				Item = SelectItem(oEntity, key => oBundle.GetValue(key));
+			}
+
+			//	Layout entry this was found for
+			internal MetadataLayoutEntity Entity { get; }
+
+			//	Everything found under the entry's class key and custom key
+			internal BVDataBundle Bundle { get; }
+
+			//	The one item that is exported for the entry, null if there is none
+			internal BVBundleItem Item { get; }
+
+			/// <summary>
+			///		Number of consecutive rows/columns used by this entry.
+			/// </summary>
+			/// <remarks>
+			///		An array item takes one cell per element and a scalar takes one. An entry
+			///		without metadata takes none.
+			/// </remarks>
+			internal long RecordsCount
+			{
+				get
+				{
+					if (null == Item)
+					{
+						return 0;
+					}
+					return Item.IsArray ? Item.NumElements : 1;
+				}
+			}
+		}
+
+		//	What was found for each of the metadata elements requested in the
+		//	layout/enhanced headers data member. The position in this list is the
+		//	position of the entry in the layout.
+		private List<ResolvedEntry> _resolvedEntries;
 
         /// <summary>
         ///		Create a new MetadataLayoutData structure.
@@ -27,12 +74,12 @@
 									MetadataLayout oElement, FileExportTypeEnum exportTargetType,
 									LayoutData owner) : base(oDataManager, oElement, exportTargetType, owner)
         {
-			// _data merges the results of every entry. A key produced by a later entry overwrites
-			// the same key from an earlier one.
-			_data = new BVDataBundle();
-
-			//	We need to build a new data bundle out of all the metadata we're being told 
-			//	to extract
+			// Every entry keeps the metadata of its own source, so entries asking for the same
+			// type of metadata from different sources don't overwrite each other.
+			_resolvedEntries = new List<ResolvedEntry>();
+
+			//	We need to look up all the metadata we're being told to extract, one layout
+			//	entry at a time
 			MetadataLayoutEntity[] myMetadataItems = oElement.MetadataEntries;
 			ExportDocumentData oExportDocumentData = LayoutDocument;
 
@@ -79,6 +126,9 @@
 					//Even if there's no valid metadata bundle, the dependent data handle has been assigned a new handle,
 					//which is necessary for correctly naming the worksheets uniquely. This also avoids breaking the
 					//iteration on the layoutelements.
+					//The entry still gets its (empty) place in the list, so that the positions keep matching
+					//those in the layout.
+					_resolvedEntries.Add(new ResolvedEntry(myItem, new BVDataBundle()));
 					continue;
 				}
 				else
@@ -126,23 +176,13 @@
 					string myCustomKey = myItem.CustomKey;
 
 					// After this the bundle holds at most the class key and the custom key.
-					// Everything else from this source is dropped before merging.
+					// Everything else from this source is dropped.
 					filteredBundle.RemoveEverythingExcept(myBundleKey, myCustomKey);
 
-					//	Looking at the bundle keys is iffy since these may not be the same
-					//	or may have been remapped. But really, there should only be 
-					//	one entry if filterBundle has any entries at all. If nothing
-					//	matched, nothing is copied.
-					//
-					//	FileWriter is smart enough to look at whatever is in the bundle
-					//	and write it, so we can just force the bundle down
-					if (filteredBundle.Count > 0)
-					{
-						for (int i = 0; i < filteredBundle.Count; i++)
-						{
-							_data[filteredBundle.Keys.ElementAt(i)] = filteredBundle.Values.ElementAt(i);
-						}
-					}
+					//	Really, there should only be one item left if filteredBundle has any
+					//	items at all. If both keys matched, the class key is the one exported.
+					//	If nothing matched, the entry is kept without an item.
+					_resolvedEntries.Add(new ResolvedEntry(myItem, filteredBundle));
 				}
 			}
 		}
@@ -158,7 +198,7 @@
 				// one cell per metadata record.
 				long returnValue = 2L;
 
-				if ((null != _data) && (layoutElement.Orientation == LayoutOrientationEnum.vertical))
+				if ((null != _resolvedEntries) && (layoutElement.Orientation == LayoutOrientationEnum.vertical))
 				{
 					returnValue = MetadataRecordsCount;
 				}
@@ -178,7 +218,7 @@
 				// horizontal.
 				long returnValue = 2L;
 
-				if ((null != _data) && (layoutElement.Orientation == LayoutOrientationEnum.horizontal))
+				if ((null != _resolvedEntries) && (layoutElement.Orientation == LayoutOrientationEnum.horizontal))
 				{
 					returnValue = MetadataRecordsCount;
 				}
@@ -214,20 +254,14 @@
 		{
 			get
 			{
-				// An array item takes one cell per element and a scalar takes one. For example, a
-				// 3-element array plus two scalars gives 5.
+				// Every entry of the layout counts for itself, also when several entries ask for
+				// the same type of metadata. For example, a 3-element array, two scalars and an
+				// entry without metadata give 5.
 				long nTotal = 0;
 
-				foreach (BVBundleItem oBVBundleItem in _data.Values)
-				{
-					if (oBVBundleItem.IsArray)
-					{
-						nTotal += oBVBundleItem.NumElements;
-					}
-					else
-					{
-						nTotal++;
-					}
+				foreach (ResolvedEntry entry in _resolvedEntries)
+				{
+					nTotal += entry.RecordsCount;
 				}
 
 				return nTotal;
@@ -272,27 +306,66 @@
         /// </summary>
         /// <param name="oEntity">Metadata description to get metadata for</param>
         /// <returns>Metadata for the element, if found</returns>
+        /// <remarks>
+        ///		An entry of this layout only ever gets metadata from its own source. For any other
+        ///		description, the last matching metadata of the whole layout is returned.
+        /// </remarks>
         public BVBundleItem GetMetaData(MetadataLayoutEntity oEntity)
 		{
-			BVBundleItem oResult = null;
-			string myBundleKey = BVBundleItem.BundleKeyForClass(oEntity.MetadataType);
+			//	Entries with the same type and custom key can still have different sources,
+			//	so the entry object itself is what identifies the result
+			foreach (ResolvedEntry entry in _resolvedEntries)
+			{
+				if (ReferenceEquals(entry.Entity, oEntity))
+				{
+					return entry.Item;
+				}
+			}
+
+			return SelectItem(oEntity, FindLastItem);
+		}
+
+		/// <summary>
+		///		Find the item a metadata description refers to.
+		/// </summary>
+		/// <param name="oEntity">Metadata description to find the item for</param>
+		/// <param name="findItem">Lookup by bundle key, returning null if there is no such item</param>
+		/// <returns>Item under the class key or else the custom key, null if there is none</returns>
+		private static BVBundleItem SelectItem(MetadataLayoutEntity oEntity, Func<string, BVBundleItem> findItem)
+		{
+			BVBundleItem oResult = findItem(BVBundleItem.BundleKeyForClass(oEntity.MetadataType));
 			string myCustomKey = oEntity.CustomKey;
-
-			oResult = _data.GetValue(myBundleKey);
 
 			//	If we couldn't find the BVBundleCustomMetadata object for this entry,
 			//	look under the custom key for it
 			if (null == oResult && !string.IsNullOrEmpty(myCustomKey))
 			{
-				oResult = _data.GetValue(myCustomKey);
+				oResult = findItem(myCustomKey);
 			}
 
 			return oResult;
 		}
 
 		/// <summary>
-		/// 	Given a total record index, translate to a valid entryIndex into _data
-		///	and a valid record index within said entry
+		///		Look a bundle key up in the metadata of all entries. The last entry that has it wins.
+		/// </summary>
+		private BVBundleItem FindLastItem(string bundleKey)
+		{
+			for (int i = _resolvedEntries.Count - 1; i >= 0; i--)
+			{
+				BVBundleItem oItem = _resolvedEntries[i].Bundle.GetValue(bundleKey);
+				if (null != oItem)
+				{
+					return oItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 	Given a total record index, translate to a valid entryIndex into the metadata
+		///	entries of the layout and a valid record index within said entry
 		/// </summary>
 		public void GetMetadataEntryAt(long nTotalRecordIndex, out int entryIndex, out int recordIndex)
 		{
@@ -300,31 +373,23 @@
 			entryIndex = recordIndex = 0;
 
 			// This uses the same counting as MetadataRecordsCount. Entries [scalar, 3-element
-			// array, scalar] with index 2 give entryIndex 1 and recordIndex 1. An index at or past
-			// the total leaves entryIndex equal to the number of entries.
+			// array, scalar] with index 2 give entryIndex 1 and recordIndex 1. Entries without
+			// metadata have no records but still count for entryIndex, so [none, scalar] with
+			// index 0 gives entryIndex 1. An index at or past the total leaves entryIndex equal to
+			// the number of entries in the layout.
 			long nTotal = 0;
 
-			foreach (BVBundleItem oBVBundleItem in _data.Values)
-			{
-				if (oBVBundleItem.IsArray)
-				{
-					if (nTotal + oBVBundleItem.NumElements > nTotalRecordIndex)
-					{
-						recordIndex = (int)(nTotalRecordIndex - nTotal);
-					}
-					nTotal += oBVBundleItem.NumElements;
-				}
-				else
-				{
-					// A scalar has only record 0.
-					recordIndex = 0;
-					nTotal++;
-				}
-
-				if (nTotal > nTotalRecordIndex)
-				{
+			foreach (ResolvedEntry entry in _resolvedEntries)
+			{
+				long nRecords = entry.RecordsCount;
+
+				if (nTotal + nRecords > nTotalRecordIndex)
+				{
+					recordIndex = (int)(nTotalRecordIndex - nTotal);
 					return;
 				}
+
+				nTotal += nRecords;
 				entryIndex = entryIndex+1;
 			}
 		}
@@ -334,10 +399,10 @@
             //
             //  remove cyclic references that may occur if  handles are referencing each other
             //
-            if (_data != null)
+            if (_resolvedEntries != null)
             {
-                // Once _data is null, RowSpan and ColumnSpan fall back to 2.
-                _data = null;
+                // Once _resolvedEntries is null, RowSpan and ColumnSpan fall back to 2.
+                _resolvedEntries = null;
             }
 
             base.Dispose();
